The Abyss farm counter shows a balance, what was gained and what was spent, but these do not add up. Increases from excluded sources vanish without a trace, increases with an unknown reason only raise a flag, and balance steps taken outside Abyss or while the baseline was missing are swallowed. A user whose wallet rose by 1,000 while the counter says 300 cannot learn why. Let callers read, for the current farm, where the whole balance movement came from, starting at its opening balance. The existing snapshot must keep its present figures.

The state turns wallet samples into two totals, gained and spent, and a flag, unclassified. Every accepted sample replaces the tracked balance, yet only some of the resulting steps are written down anywhere. That is a sound rule for a figure that means points earned in Abyss, but the balance and the totals sit side by side and nobody can reconcile them.

Three kinds of step get lost. An increase whose reason is in the excluded list updates balance and then simply returns. An increase with reason 0, or with a reason of 99 or more, sets unclassified and drops the amount. And a sample that arrives while needsBaseline is set, while balance is null or outside Abyss overwrites balance without comparing it to the old value at all.

Take a farm in Abyss with a confirmed character and a first sample of 5,000. Then come 5,300 with reason 1, 5,800 with reason 10, 5,700, and 6,000 with reason 0. The present lines end with balance 6,000, gained 300, spent 100 and unclassified true. Opening plus gained minus spent is 5,200, so 800 points are missing from the account, and the flag hints at trouble only because of the last sample.

With the new lines the same sequence leaves those three figures and the flag exactly as they are. GetLedger additionally returns Opening 5,000, Closing 6,000, Gained 300, Spent 100, Excluded 500 and Unknown 300, with both untracked amounts at zero. Now 5,000 + 300 + 500 + 300 − 100 gives 6,000, and the 800 points have a name.

A second example covers the silent overwrite. Suppose the balance stands at 6,000 and the next sample says 6,450 while needsBaseline is set. Today balance becomes 6,450 and the 450 points leave no mark on any total. Afterwards the balance moves in the same way and gained still does not change, but UntrackedIncrease holds 450. A drop from 6,000 to 5,900 under the same condition goes to UntrackedDecrease as 100.

I could compute the untracked part on demand as closing minus opening minus everything else. It would need less state, but it yields only a net number: a missed gain of 400 and a missed spend of 400 would cancel to nothing, which is precisely the sort of hidden movement this is meant to reveal. It would also make the equation true by construction, so no test could catch a forgotten step. Two running amounts avoid both problems.

Totals per increase reason would be richer still, but that needs a map that grows with whatever reason values arrive, while the class describes itself as bounded and made of scalar totals. Four extra longs and an opening balance keep that promise. They also answer the question at hand, since what matters is whether a step was counted, left out on purpose, not recognised or not followed.

I also prefer a separate read over widening the existing snapshot. The combat session takes AbyssPointFarmSnapshot from GetSnapshot, and tests check its Balance, Gained and HasUnclassifiedChanges, so that type is best left alone. GetLedger needs no clock, because nothing in it depends on elapsed time, and it takes the same gate so that its amounts always belong to one consistent moment. The small record it returns can live beside the state that fills it.

Balance is re-established in three places: twice when a character is confirmed, from a staged initial or an untagged sample, and once in ObserveBalance. Each does the same pair of assignments before starting the clock. I move that pair into Rebase, which notes the step first. If no balance is tracked yet, the value becomes the opening; otherwise the difference goes to one of the untracked amounts. The clock calls stay with the callers, because their start times differ.

Zeroing likewise happens in three places, and all the new amounts must be cleared with gained and spent or they would leak into the next farm. ClearTotals does this and takes the opening balance as its argument. A full reset passes null. A character switch passes null too, having already dropped the balance, so the first value accepted for the new character becomes the opening and never a step from the previous character's wallet.

ResetFarm is the subtle case, because it keeps the balance. The new run therefore opens at the last known balance. If the state is not synchronized at that moment, this value may be stale, and the existing line already marks the run unclassified when a balance is present. The gap found at the next baseline then lands in an untracked amount, which is honest: the state cannot tell which side of the reset it belongs to.

Overflow deserves some care. AddSaturated probably marks the figure unclassified when a total hits its ceiling; that still has to be checked, but its use for gained and spent stays as it is. Using it for the excluded amount could let a number the snapshot does not carry alter the snapshot's flag. The new amounts go through a plain SaturatingAdd that only stops at long.MaxValue. The equation then holds as long as no total has saturated, and the record's summary says so. Differences between two balances fit in a long provided neither is negative, which I expect the earlier checks to ensure.

Two comments need to follow the behaviour. The class summary says that known excluded reasons are ignored, which is no longer the whole truth, and the remark about samples outside Abyss should say where those steps end up. The order of the reason checks stays the same: excluded reasons first, then 0 and 99 upwards, then everything else as gained. The early return becomes an else chain, which changes nothing, as no statement follows it in the method.

Tests should run the five-sample sequence above and assert every ledger amount along with the unchanged snapshot. Further cases should cover a rise and a fall outside Abyss that both stay in view instead of cancelling, a ResetFarm after which Opening equals the current balance and all amounts are zero, and a character switch after which Opening and Closing are null until a balance is accepted. I would also check the equation itself after each step of a longer mixed sequence, since that is what catches a future path that sets balance directly.

@@ -1,13 +1,37 @@
 using DpsMeter.Core.Models;
 
 namespace DpsMeter.Core.State;
+
+/// <summary>
+/// Explains how the wallet moved from the opening to the latest balance of one
+/// farm. While no total has saturated, Opening + Gained + Excluded + Unknown +
+/// UntrackedIncrease - Spent - UntrackedDecrease equals Closing.
+/// </summary>
+/// <param name="Opening">Balance the farm started from, or null before any balance is accepted.</param>
+/// <param name="Closing">Latest accepted balance, or null before any balance is accepted.</param>
+/// <param name="Gained">Increases counted as earned in Abyss.</param>
+/// <param name="Spent">Decreases followed in Abyss.</param>
+/// <param name="Excluded">Increases in Abyss from known sources that do not count as earned.</param>
+/// <param name="Unknown">Increases in Abyss whose reason is not recognised.</param>
+/// <param name="UntrackedIncrease">Rises seen outside Abyss or across a missing baseline.</param>
+/// <param name="UntrackedDecrease">Falls seen outside Abyss or across a missing baseline.</param>
+public sealed record AbyssPointFarmLedger(
+    long? Opening,
+    long? Closing,
+    long Gained,
+    long Spent,
+    long Excluded,
+    long Unknown,
+    long UntrackedIncrease,
+    long UntrackedDecrease);
 
 /// <summary>
 /// Turns character, scene and balance observations into one bounded,
 /// per-character counter for Abyss-only point earnings. A positive balance
 /// change only counts as gained while in Abyss with a confirmed identity and
 /// baseline and a recognised increase reason; known excluded reasons are
-/// ignored and unknown reasons mark the figure unclassified. Missing
+/// left out of it and unknown reasons mark the figure unclassified, while the
+/// ledger keeps the amounts of both. Missing
 /// identity/baseline, a scene boundary or lost data are likewise surfaced as
 /// unclassified. Identity is character name plus server only, not ActorId.
 /// The state stores only scalar totals/timestamps and recent observations.
@@ -40,6 +64,11 @@
     private bool awaitingIdentity = true;
     private bool needsBaseline = true;
     private long gained, spent;
+    // Ledger amounts: balance steps that are neither gained nor spent, kept so
+    // that the opening and the latest balance can be reconciled.
+    private long? openingBalance;
+    private long excluded, unknown;
+    private long untrackedIncrease, untrackedDecrease;
     private bool unclassified;
 
     public void Ingest(GameMetadata observation)
@@ -70,7 +99,7 @@
             character = null; identityAt = identityRequiredAt = sceneAt = walletAt = mapAt = default;
             currentMapId = null; elapsedBeforePause = 0; startedAt = null;
             pendingInitial = null; balance = null; pendingUnidentified = null;
-            gained = spent = 0; awaitingIdentity = needsBaseline = true; unclassified = false;
+            ClearTotals(null); awaitingIdentity = needsBaseline = true; unclassified = false;
             sameTimestampDeliveries.Clear();
         }
     }
@@ -81,7 +110,9 @@
         {
             // Zeroing while not synchronized with a known balance marks the new run unclassified,
             // because its baseline is not established.
-            gained = spent = 0; unclassified = !Synchronized && balance is not null;
+            // The run opens at the last known balance; if that is stale, the gap found at the next
+            // baseline is kept as untracked.
+            ClearTotals(balance); unclassified = !Synchronized && balance is not null;
             elapsedBeforePause = 0;
             // The new run's clock only starts at once if Abyss, identity and balance are all
             // present; otherwise StartClock starts it later.
@@ -128,6 +159,19 @@
         }
     }
 
+    /// <summary>
+    /// Accounts for the whole balance movement of the current farm, including
+    /// the steps that <see cref="GetSnapshot"/> does not count.
+    /// </summary>
+    public AbyssPointFarmLedger GetLedger()
+    {
+        lock (gate)
+        {
+            return new AbyssPointFarmLedger(openingBalance, balance, gained, spent, excluded, unknown,
+                untrackedIncrease, untrackedDecrease);
+        }
+    }
+
     private bool InAbyss => currentMapId == AbyssMapId;
     private bool Synchronized => InAbyss && character is not null && balance is not null && !awaitingIdentity && !needsBaseline;
 
@@ -143,7 +187,7 @@
         if (switchedCharacter)
         {
             // Never carry one character's wallet value or farm across an identity switch.
-            balance = null; gained = spent = 0; elapsedBeforePause = 0; startedAt = null;
+            balance = null; ClearTotals(null); elapsedBeforePause = 0; startedAt = null;
             needsBaseline = true; unclassified = false;
         }
         character = identity; identityAt = own.Timestamp; awaitingIdentity = false;
@@ -153,14 +197,14 @@
         {
             // The clock starts at the staged sample's own time, since that sample is already tied
             // to this scene.
-            balance = initial.Balance; needsBaseline = false; StartClock(initial.Timestamp);
+            Rebase(initial.Balance); StartClock(initial.Timestamp);
         }
         else if (pendingUnidentified is { } untagged && untagged.Timestamp >= sceneAt &&
             untagged.Timestamp <= own.Timestamp && own.Timestamp - untagged.Timestamp <= IdentityBaselineWindow)
         {
             // A wallet sample seen shortly before the sign-in in the same scene
             // is weaker evidence, so the clock starts at the sign-in.
-            balance = untagged.Balance; needsBaseline = false; StartClock(own.Timestamp);
+            Rebase(untagged.Balance); StartClock(own.Timestamp);
         }
         pendingInitial = null; pendingUnidentified = null;
         if (switchedCharacter && own.Timestamp > walletAt)
@@ -222,10 +266,10 @@
             return;
         }
         // Outside Abyss every sample only refreshes the baseline, so changes there never count as
-        // gained or spent.
+        // gained or spent; the ledger keeps them as untracked.
         if (needsBaseline || balance is null || !InAbyss)
         {
-            balance = observation.Balance; needsBaseline = false; StartClock(observation.Timestamp); return;
+            Rebase(observation.Balance); StartClock(observation.Timestamp); return;
         }
 
         // Delta example: balance 5,000 then 5,300 gives +300, gained only when the increase reason
@@ -236,13 +280,45 @@
         else if (delta > 0)
         {
             // These increase reasons are known sources that are not counted as
-            // earned points. Reason 0 and reasons from 99 up are unknown and
-            // make the figure unclassified.
-            if (observation.IncreaseReason is 10 or 13 or 14 or 15 or 16 or 17 or 20 or 32 or 36 or 46 or 53 or 59 or 64 or 65 or 87) return;
-            if (observation.IncreaseReason >= 99 || observation.IncreaseReason == 0) unclassified = true;
+            // earned points; only the ledger keeps their amount. Reason 0 and
+            // reasons from 99 up are unknown and make the figure unclassified.
+            if (observation.IncreaseReason is 10 or 13 or 14 or 15 or 16 or 17 or 20 or 32 or 36 or 46 or 53 or 59 or 64 or 65 or 87)
+                excluded = SaturatingAdd(excluded, delta);
+            else if (observation.IncreaseReason >= 99 || observation.IncreaseReason == 0)
+            {
+                unknown = SaturatingAdd(unknown, delta);
+                unclassified = true;
+            }
             else AddSaturated(ref gained, delta);
         }
     }
+
+    /// <summary>
+    /// Accepts a balance as the new baseline. The step from the previous balance is neither gained
+    /// nor spent, so it is recorded as untracked; without a previous balance the farm opens here.
+    /// </summary>
+    private void Rebase(long value)
+    {
+        if (balance is not { } previous) openingBalance = value;
+        // Rises and falls are kept apart so that a missed gain and a missed spend cannot cancel out.
+        else if (value > previous) untrackedIncrease = SaturatingAdd(untrackedIncrease, value - previous);
+        else untrackedDecrease = SaturatingAdd(untrackedDecrease, previous - value);
+        balance = value;
+        needsBaseline = false;
+    }
+
+    private void ClearTotals(long? opening)
+    {
+        gained = spent = 0;
+        excluded = unknown = 0;
+        untrackedIncrease = untrackedDecrease = 0;
+        openingBalance = opening;
+    }
+
+    // Ledger-only amounts stop at long.MaxValue without touching the
+    // unclassified flag, which describes the gained and spent figures.
+    private static long SaturatingAdd(long total, long amount) =>
+        total > long.MaxValue - amount ? long.MaxValue : total + amount;
 
     private void ObserveMap(SceneChangedObserved scene)
     {
